Getting the internet date gives up far too easily. A host that fails gets exactly one retry, and the retry can pick the very host that just failed. A host that accepts the connection but never answers gets no retry at all: the five-second request timeout does not apply to the asynchronous call, so the poller just runs out its ten seconds. A single slow or blocked host can therefore keep the daily gift and the day-count unlocks from running for that session. The lookup should move on from a failing or silent host to one it has not tried yet. It should stop only when a date arrives or every host in the list has been tried.

Today the date lookup has two halves. obtenerfecha builds the list of hosts, picks one with a fresh System.Random and fires BeginGetResponse. comprobandoFecha waits one second per loop and watches fechaActualTexto. The callback metodoRespuesta either writes the Date header into that field or sets reintentar. The poller handles retries with a single trick: when reintentar and reintentar2 are both true, it clears reintentar2, stops every coroutine and calls Start again. After that, reintentar is never reset, and reintentar2 is false for good.

That design has three weaknesses, and all of them come from the retry being bolted on rather than planned. First, there is only one retry. If the second host fails too, the new poller counts to ten and gives up. Second, the retry draws again from all hosts, so it lands on the host that just failed about one time in ten. Third, and worst, the line peticion.Timeout = 5000 is documented to have no effect on BeginGetResponse. A host that accepts the connection and then stalls never raises the failure branch at all. reintentar stays false, no retry happens, and the poller's contador == 10 check is the only exit.

Take two concrete cases. In the first, the chosen host refuses at once. The old code restarts, picks again at random (nine times in ten a different host), and gives that host a fresh ten-second window. If that one also fails, nothing else is tried. In the second, the chosen host hangs. The old code prints ten times, then stops all coroutines with no date. In both cases analizarFechaInternet never runs, so the gift check and the diasQueFaltanOpcion updates are skipped for the session.

What I want instead is for the poller to own the whole search. It should try hosts one after another, each at most once, and treat "failed" and "silent for too long" the same way: abandon that host, ask the next. It should give up only when no untried host is left. Restarting through Start is the wrong tool for that. It tears down and rebuilds both coroutines and resets the poller's counters, and it only works once because reintentar2 is used as a fuse. So the poller gets a per-host clock, segundosServidorActual, which advances one second per tick. It also gets a public segundosPorServidor, defaulting to 5, which matches the value the code already tried to use as its timeout. When either reintentar is set or the clock passes that limit, the poller cancels the current request, clears reintentar, resets the clock and starts obtenerfecha again.

For "each host at most once" I keep the host list where it is, inside obtenerfecha, and remember which indices are still untried. servidoresPendientes is filled with 0 up to the list length on the first call. Each call then draws a random position from what is left and removes it. That keeps the current random spread across hosts, so not every player hits the first entry, but repeats become impossible. An alternative is to shuffle a permutation once in Start. That would force the host count out of obtenerfecha, or the list into a field, and the poller would need that count before obtenerfecha has run its first frame. Letting obtenerfecha report exhaustion itself avoids that. When it is called with nothing left, it sends nothing and sets sinServidores, and the poller checks that flag at the top of each loop and stops.

The hard part is abandoning a request cleanly. To stop a stalled host I call Abort on it. Abort makes its pending callback fail with a cancellation, and that callback runs on a pool thread, possibly after the poller has already cleared reintentar for the next host. If the stale failure were allowed to set reintentar, it would instantly cut short the host that was just asked. So the request that is still awaited is kept in peticionActual, declared volatile because the callback reads it from another thread. cancelarPeticionActual sets that field to null before calling Abort. metodoRespuesta now pulls the request out of AsyncState before the try. In its catch, it raises reintentar only when that request is still peticionActual. obtenerfecha assigns peticionActual just before BeginGetResponse, so a fast failure of the new request is still counted.

A success needs no such filter. Any Date header is a valid date, wherever it came from. So fechaActualTexto is still written unconditionally. In practice an aborted request will not succeed anyway.

If obtenerfecha throws before a request exists, for example in WebRequest.Create, today it only prints. The host would then sit out its full window with nothing in flight. Setting reintentar in that catch treats it as a failed host right away. Since the host was already removed from the pending list, it is not retried.

reintentar2 keeps a meaning close to what it has today. It is still the switch for whether a retry is allowed. With it false, the first host is the only one asked, and the poller gives up on that host's failure or after segundosPorServidor seconds. Previously a false reintentar2 meant waiting out the ten ticks, so that exit is earlier now. The field stays true by default and is no longer consumed by the first retry. reintentar keeps its name and its role as the failure signal, but it is now cleared for each new host instead of latching. Both stay public with the same types, so anything set in the inspector still applies.

When the search ends without a date, through sinServidores or a disabled retry, the poller stops the coroutines and prints the same "todas las corrutinas paradas" text. It also cancels whatever request is still pending, so no late connection keeps running. I fold those three steps into detenerBusqueda. The success path is untouched: the loop ends when fechaActualTexto is set, and StopAllCoroutines and analizarFechaInternet run exactly as before. analizarFechaInternet and the stored date strings do not change at all, so saved PlayerPrefs values keep working.

With the new lines, the two cases above go as follows. If the first host refuses, the flag is seen on the next tick, that host is dropped, and a different one is asked with a fresh five-second window. This repeats until a date arrives. If every host refuses, each failure is noticed within about a tick. After the last one, obtenerfecha finds the pending list empty and sets sinServidores, and the poller stops on the following loop. If the first host hangs, the poller abandons it after five ticks and moves on instead of stopping at ten. Worst case, ten silent hosts mean about fifty seconds of background polling before giving up. That is acceptable for a coroutine that does no work in between.

There are a couple of edge cases. If a response succeeds but has no Date header, fechaActualTexto is set to null and the poller simply keeps waiting. That host is then abandoned at its deadline, as before, apart from the deadline being per host. If a success races with a timeout, Abort on a finished request is harmless, and the written date ends the loop on the next check. The per-host clock only advances after each one-second wait, so a host gets at least segundosPorServidor seconds.

The header comment describes the single-restart behaviour and must be rewritten. So must the comments around the old Start restart and the reintentar assignment. The new list needs System.Collections.Generic.

A test should pin down a few things. A host that fails is never asked again within the same search. A silent host is abandoned after segundosPorServidor ticks rather than ending the search. A cancelled request's late failure does not mark the next host as failed. The search ends, with the request cancelled, exactly once every index has been drawn. With reintentar2 false, only one host is ever contacted.

@@ -1,13 +1,16 @@
 /*
  * Gets the current date from the Date header of an HTTPS response and uses it for daily and
  * day-count logic stored in PlayerPrefs. Start launches two coroutines: obtenerfecha sends an
- * asynchronous request to a host picked at random, and comprobandoFecha polls fechaActualTexto,
- * which the response callback fills. Once the header arrives, the poller stops all coroutines and
- * calls analizarFechaInternet. A failed response sets reintentar, which makes the poller rerun
- * Start once; with no date after ten one-second waits, it gives up.
+ * asynchronous request to a host picked at random among those not yet tried, and
+ * comprobandoFecha polls fechaActualTexto, which the response callback fills. Once the header
+ * arrives, the poller stops all coroutines and calls analizarFechaInternet. When the current
+ * host fails (reintentar) or stays silent for segundosPorServidor seconds, the poller abandons
+ * its request and asks the next untried host, as long as reintentar2 allows retries. It gives up
+ * when every host has been tried without a date.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Net.Security;
@@ -24,30 +27,50 @@
 
 	public bool reintentar2 = true;
 
+	// Seconds the poller waits for one host before abandoning it and trying the next.
+	public float segundosPorServidor = 5f;
+
+	// Indices of the hosts not yet tried; filled on the first request.
+	private List<int> servidoresPendientes;
+
+	// Set when every host has been tried, so the poller knows there is nothing left to ask.
+	private bool sinServidores;
+
+	// The request still awaited; written on the main thread and read by the response callback.
+	private volatile HttpWebRequest peticionActual;
+
 	private IEnumerator comprobandoFecha()
 	{
 		int contador = 0;
+		float segundosServidorActual = 0f;
 		yield return null;
 		while (fechaActualTexto == null)
 		{
-			if (reintentar && reintentar2)
-			{
-				reintentar2 = false;
-				// Clearing reintentar2 first keeps this to a single restart; stopping coroutines
-				// before Start avoids a second poller running beside the new one.
-				StopAllCoroutines();
-				Start();
+			// Every host has been asked without an answer, so there is nowhere left to try.
+			if (sinServidores)
+			{
+				detenerBusqueda();
 				yield break;
+			}
+			if (reintentar || segundosServidorActual >= segundosPorServidor)
+			{
+				// With retries disabled the first host is the only one asked.
+				if (!reintentar2)
+				{
+					detenerBusqueda();
+					yield break;
+				}
+				// The old request is dropped before the flag is cleared, so its late failure
+				// cannot count against the next host.
+				cancelarPeticionActual();
+				reintentar = false;
+				segundosServidorActual = 0f;
+				StartCoroutine(obtenerfecha());
 			}
 			print(fechaActualTexto + contador);
 			contador++;
 			yield return new WaitForSeconds(1f);
-			if (contador == 10)
-			{
-				StopAllCoroutines();
-				print("todas las corrutinas paradas");
-				yield break;
-			}
+			segundosServidorActual += 1f;
 		}
 		print("antes de analizar fecha.....");
 		StopAllCoroutines();
@@ -104,42 +127,73 @@
 				"https://yahoo.com/",
 				"https://twitter.com/"
 			};
-			System.Random random = new System.Random();
-			int numeroServidor = random.Next(0, servidores.Length);
-			print("Servidor Probado:" + servidores[numeroServidor]);
-			HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create(servidores[numeroServidor]);
-			peticion.Timeout = 5000;
-			print("Antes de time out");
-			// The ServicePointManager callback is process-wide, so it also applies to other
-			// HttpWebRequest connections.
-			ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
-			// Returns at once; metodoRespuesta runs later as a callback and gets the request back
-			// through the async state.
-			peticion.BeginGetResponse(metodoRespuesta, peticion);
-			print("despues de time out");
+			if (servidoresPendientes == null)
+			{
+				servidoresPendientes = new List<int>();
+				for (int i = 0; i < servidores.Length; i++)
+				{
+					servidoresPendientes.Add(i);
+				}
+			}
+			if (servidoresPendientes.Count == 0)
+			{
+				// Nothing is sent; the poller sees the flag and gives up.
+				sinServidores = true;
+				print("todos los servidores probados");
+			}
+			else
+			{
+				System.Random random = new System.Random();
+				int posicion = random.Next(0, servidoresPendientes.Count);
+				int numeroServidor = servidoresPendientes[posicion];
+				// Each host is asked at most once, so a retry never lands on a host that already
+				// failed or stayed silent.
+				servidoresPendientes.RemoveAt(posicion);
+				print("Servidor Probado:" + servidores[numeroServidor]);
+				HttpWebRequest peticion = (HttpWebRequest)WebRequest.Create(servidores[numeroServidor]);
+				// Timeout has no effect on BeginGetResponse; the poller enforces
+				// segundosPorServidor instead.
+				peticion.Timeout = 5000;
+				print("Antes de time out");
+				// The ServicePointManager callback is process-wide, so it also applies to other
+				// HttpWebRequest connections.
+				ServicePointManager.ServerCertificateValidationCallback = ValidarCertificado;
+				// Recorded before sending so that even an immediate failure is counted.
+				peticionActual = peticion;
+				// Returns at once; metodoRespuesta runs later as a callback and gets the request
+				// back through the async state.
+				peticion.BeginGetResponse(metodoRespuesta, peticion);
+				print("despues de time out");
+			}
 		}
 		catch (Exception ex)
 		{
 			print("errorrrrrrrrrrrrrrrrrrrrrrrrr " + ex);
+			// A request that cannot even be sent counts as a failed host.
+			reintentar = true;
 		}
 	}
 
 	private void metodoRespuesta(IAsyncResult asynchronousResult)
 	{
+		HttpWebRequest peticion = asynchronousResult.AsyncState as HttpWebRequest;
 		try
 		{
 			print("Entrando en el metodo");
-			WebResponse respuesta = (asynchronousResult.AsyncState as HttpWebRequest).EndGetResponse(asynchronousResult);
-			// Writing this field is the signal comprobandoFecha waits for.
+			WebResponse respuesta = peticion.EndGetResponse(asynchronousResult);
+			// Writing this field is the signal comprobandoFecha waits for; a date is valid
+			// whichever host it came from.
 			fechaActualTexto = respuesta.Headers["date"];
 			print("metodooooooooooo" + respuesta.Headers["date"]);
 		}
 		catch (Exception ex)
 		{
 			print("error en el metodo " + ex);
-			if (!reintentar)
-			{
-				// Raising this flag is what lets the poller restart the request.
+			// Only the request still awaited may raise the flag; an abandoned one fails with a
+			// cancellation that must not cut short the next host.
+			if (peticion == peticionActual && !reintentar)
+			{
+				// Raising this flag is what lets the poller move on to the next host.
 				reintentar = true;
 			}
 		}
@@ -188,6 +242,25 @@
 		}
 	}
 
+	private void cancelarPeticionActual()
+	{
+		HttpWebRequest peticion = peticionActual;
+		peticionActual = null;
+		if (peticion != null)
+		{
+			// Abort makes the pending callback fail, and metodoRespuesta ignores that failure
+			// because the request is no longer peticionActual.
+			peticion.Abort();
+		}
+	}
+
+	private void detenerBusqueda()
+	{
+		cancelarPeticionActual();
+		StopAllCoroutines();
+		print("todas las corrutinas paradas");
+	}
+
 	private void Start()
 	{
 		StartCoroutine(obtenerfecha());
